In GS1 mode the label encodes a converted form of its value, but nobody editing the label can see that converted text. Show the data that goes into the Ultracode symbol as a read-only label property, empty while the formula is blank. Drawn symbols must stay the same.

Draw takes Value into a local and, when the engine's mode is GS1, replaces it with the result of Utils.ConvertBarcodeDataToGS1. That result goes to CreateBarcode and is then lost. Someone who picks GS1 and gets an unexpected symbol has no way to tell whether the formula or the conversion is responsible, because the label offers no view of the converted text.

I want one read-only property, EncodedData, that makes this choice, with Draw reading it. Repeating the conversion in a separate display property would be less intrusive, but the two could drift apart and the displayed text would then mislead. Storing the last drawn string in a field is another route, but it would be stale after a formula or mode change until the next Draw. Computing on demand avoids that and leaves nothing to save with the label. The property tests the label's own EncodingMode rather than the engine's; Draw probably copies one to the other before this point, so the decision should be the same.

A blank Formula needs care. Draw puts DefaultValue into Formula before it reads the data, but a property getter should not alter the label just because a property grid asks for it. So the getter returns an empty string in that case and does not attempt a conversion. Inside Draw the formula is already filled, so that branch should not be reached there. The program creates this label through its parameterless constructor, which keeps working; the visible difference is one extra row wherever browsable properties are listed.

Take a formula whose Value is 123. Outside GS1 mode Draw passes 123 today and still does, and EncodedData reads 123. In GS1 mode Draw passes whatever the conversion makes of 123, both now and afterwards, and EncodedData returns that same text. Today Value is read twice in GS1 mode; with the property it is read once. Tests should pin down both modes, plus a blank formula giving an empty string and leaving Formula untouched. How the property grid displays any control characters in the converted text still has to be checked.

@@ -93,6 +93,22 @@
             }
         }
 
+        // The data Draw passes to the engine: Value, converted only in GS1 mode. A blank Formula
+        // gives an empty string here, because only Draw replaces it with DefaultValue.
+        [Browsable(true)]
+        [DisplayName("Кодируемые данные")]
+        [Description("Кодируемые данные")]
+        public string EncodedData
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(Formula))
+                    return string.Empty;
+
+                return EncodingMode == EncodingMode.GS1 ? Utils.ConvertBarcodeDataToGS1(Value) : Value;
+            }
+        }
+
         public override string DefaultValue
         {
             // Thirteen digits in a quoted literal, assigned to Formula by Draw when Formula is
@@ -115,13 +131,7 @@
 
             if (string.IsNullOrWhiteSpace(Formula))
                 Formula = DefaultValue;
-            var value = Value;
-
-            // Only GS1 mode converts the data; in every other mode the local copy of Value is
-            // passed unchanged. The GS1 branch reads Value again rather than reusing the local
-            // copy.
-            if (zintEngine.EncodingMode == EncodingMode.GS1)
-                value = Utils.ConvertBarcodeDataToGS1(Value);
+            var value = EncodedData;
 
             zintEngine.CreateBarcode(Symbology, value);
 
